Routed shortcuts only work if a mapping exists before the prefix is set and if the target property has a plain type. A mapping added later does nothing until the prefix changes again, and there is no way to withdraw one. Values aimed at enum, nullable or TimeSpan-like properties, or the text "1" at a boolean, vanish silently. Mappings should take effect whenever they are made and be removable by derived view models, and such values should reach their property. Values that work today must give the same result, and unusable ones must still be ignored quietly.

Two separate things make a routed shortcut fail without a sign. One is timing: whether the mapping exists when the prefix arrives. The other is type: whether the property can be reached through Convert.ChangeType. From the operator's side both look alike, a shortcut that does nothing, so I treat them as one piece of work on the routed path.

The timing gap starts in AddRoutedShortcut. After its guards it only stores the suffix in _routedShortcutMappings and never talks to Shortcuts. Attaching is left to ProcessShortcutsPrefixChanged, whose own comment admits that mappings added after a prefix change wait for the next one. Say the prefix becomes "A." and "mute" is mapped afterwards. Today "A.mute" is attached to nothing, and only a later move to "B." brings "B.mute" to life. With the new lines "A.mute" is attached as soon as the mapping is added.

To attach at once, the class has to know which prefix its mappings live under. I could read ShortcutsPrefix inside AddRoutedShortcut, but whether that property is updated before or after the change is processed is something I would have to check. So I keep my own record, _attachedPrefix, set in the same method that moves the attachments. It then describes what has really been attached, not what has merely been requested.

The place of that assignment matters. I set it after the call to base.ProcessShortcutsPrefixChanged and directly before the loop. If anything adds a mapping during the base call, it is attached under the earlier prefix, and the loop then moves it along with the rest. Setting the field before the base call would let such a mapping be attached under the new prefix and then attached there a second time by the loop.

Until a prefix has been processed the field is null, and AddRoutedShortcut only stores the mapping, as it does now. The usual order of mapping first and prefix second therefore keeps its behaviour. If a prefix is changed to null, later additions wait for the next real prefix. I think that is right, because the handler strips ShortcutsPrefix from the name and has nothing sensible to strip when there is none.

Once mappings can come at any time, it is odd that they can never go. The comment says the first mapping for a suffix wins and is never replaced, so a derived view model that routes "mute" to one property is stuck with it. I add a protected RemoveRoutedShortcut that drops the entry and detaches the handler. The first mapping still wins, but only until it is withdrawn, after which the suffix is free again. The method returns false when nothing was mapped, so a caller can tell.

Removal asks for the detachment even if no prefix has been processed. The loop already does much the same on a prefix change, since it calls RemoveFromShortcut for the old name without checking that anything was attached there. I rely on that same tolerance and do not keep a flag per mapping.

The type gap is in the handler's try block. Convert.ChangeType has no route from text or from an integer to an enum, and none to a nullable type; both raise InvalidCastException, which the surrounding catch swallows. TimeSpan fares no better. This matters here because the program's view models carry settings such as one with the default source_category.Undefined, which is probably an enum. Take a DayOfWeek property and the text "friday": today the property keeps its old value, while the new conversion yields DayOfWeek.Friday.

Booleans have a smaller oddity. The number 1 converts to true, but the text "1" raises a FormatException, because only the words True and False are understood. I let text that reads as a number count the way the number would, so "1" gives true and "0" gives false. Other text still goes to Convert.ToBoolean, so "true" behaves as before and "maybe" is still dropped.

For enums I accept a name in any letter case or a number. Enum.Parse and Enum.ToObject will both happily build a value with no matching member, so DayOfWeek given "9" would produce a meaningless 9. I refuse that by checking Enum.IsDefined. Enums marked with FlagsAttribute are exempt, since a combination of flags is legitimately absent from the member list. The refusal is an exception, which lands in the same catch as every other failed conversion.

For the remaining structs I ask TypeDescriptor for a converter, so "00:00:05" reaches a TimeSpan property as five seconds, and Guid works too. A hard-coded list of types would need extending each time a new one turned up. I limit this to value types on purpose: converters for reference types can do far more than parse, loading a resource for instance, and a shortcut value should not start that. Those properties keep going through Convert.ChangeType.

Nothing that converts today should come out differently. A value that already is an instance of the property type is passed through, which is also what Convert.ChangeType yields for an identical type. Numbers and dates end in the same Convert.ChangeType call, under the same current culture. A null value still leaves the property alone, and the empty catch stays, so a bad value is still ignored without a message.

I also replace the object array with a small RoutedShortcutMapping type. The array forces the handler to check the length and the type of both elements before it can cast them, although AddRoutedShortcut is typed and already refuses a null delegate. The one case that check can still catch is a null PropertyInfo, so I keep that as an explicit test ahead of the delegate call. Such a mapping is dropped at the same point as before.

Tests should pin the order of events first: map after the prefix and expect one reaction under that prefix, then change the prefix and expect one reaction under the new name and none under the old. Removing a mapping should silence it, and mapping the suffix again should work. On the value side I would cover "friday", the number 5 and the refused "9" for DayOfWeek, "1" and "true" for a boolean, "3" for a nullable integer, and a null value that changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -139,6 +140,116 @@
 	}
 	#endregion
 
+	#region Routed Shortcut Support
+	/// <summary>
+	/// One routed shortcut: the property to set and the delegate that gives the view model to set
+	/// it on.
+	/// </summary>
+	internal class RoutedShortcutMapping
+	{
+		public RoutedShortcutMapping(PropertyInfo property, Func<ViewModel> target)
+		{
+			Property = property;
+			Target = target;
+		}
+
+		public PropertyInfo Property
+		{
+			get;
+			private set;
+		}
+
+		public Func<ViewModel> Target
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
+	/// Turns the value carried by a shortcut into the type of the property it is routed to.
+	/// </summary>
+	internal static class RoutedShortcutValue
+	{
+		/// <summary>
+		/// Throws when the value has no meaning for the property type, just as Convert.ChangeType
+		/// does. The value must not be null.
+		/// </summary>
+		public static object ConvertTo(object value, Type propertyType)
+		{
+			// Nothing to convert when the property can hold the value as it is.
+			if (propertyType.IsInstanceOfType(value)) { return value; }
+
+			// A nullable property takes whatever its underlying type takes.
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (targetType.IsEnum) { return ToEnum(value, targetType); }
+
+			if (targetType == typeof(bool)) { return ToBoolean(value); }
+
+			// Structs unknown to Convert, e.g. TimeSpan or Guid, bring their own converter.
+			// Reference types are left out, as their converters may do more than parse.
+			if (targetType.IsValueType && Type.GetTypeCode(targetType) == TypeCode.Object)
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+
+				if (converter.CanConvertFrom(value.GetType()))
+				{
+					return converter.ConvertFrom(value);
+				}
+			}
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Accepts a member name in any letter case, or a number.
+		/// </summary>
+		private static object ToEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			object result;
+
+			if (text != null)
+			{
+				result = Enum.Parse(enumType, text, true);
+			}
+			else
+			{
+				result = Enum.ToObject(enumType,
+					Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+			}
+
+			// Any number can be turned into an enum, so refuse those without a member. Combined
+			// flags have no member of their own and are let through.
+			if (!Enum.IsDefined(enumType, result) &&
+				!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				throw new InvalidCastException(
+					String.Format("{0} is not a value of {1}", value, enumType.Name));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Text that reads as a number counts like that number: zero is false, the rest is true.
+		/// </summary>
+		private static bool ToBoolean(object value)
+		{
+			string text = value as string;
+			decimal number;
+
+			if (text != null && Decimal.TryParse(text, out number))
+			{
+				return number != 0m;
+			}
+
+			return Convert.ToBoolean(value);
+		}
+	}
+	#endregion
+
 	#region ViewModel Class
 	/// <summary>
 	/// View model bound to one settings record builder type T, adding routed shortcut support on
@@ -166,7 +277,11 @@
 
 		}
 
-		private Dictionary<string, object[]> _routedShortcutMappings = new Dictionary<string, object[]>();
+		private Dictionary<string, RoutedShortcutMapping> _routedShortcutMappings =
+			new Dictionary<string, RoutedShortcutMapping>();
+
+		// The prefix last given to the mappings. Null until a prefix has been processed.
+		private string _attachedPrefix;
 
 		public ViewModel(RootViewModel owner, ViewModel parent)
 			: base(owner, parent)
@@ -186,7 +301,8 @@
 
 		/// <summary>
 		/// Ignores an empty suffix, a null delegate or a suffix already mapped; the first mapping
-		/// for a suffix wins and is never replaced.
+		/// for a suffix wins until it is taken away with RemoveRoutedShortcut. The shortcut is
+		/// attached at once when a prefix is in place, otherwise as soon as one arrives.
 		/// </summary>
 		protected void AddRoutedShortcut(string suffix, PropertyInfo propInfo, Func<ViewModel> DelegateVM)
 		{
@@ -194,13 +310,34 @@
 				_routedShortcutMappings.ContainsKey(suffix))
 			{ return; }
 
-			_routedShortcutMappings.Add(suffix, new object[] { propInfo, DelegateVM });
+			_routedShortcutMappings.Add(suffix, new RoutedShortcutMapping(propInfo, DelegateVM));
+
+			// Without a prefix there is no full name yet; ProcessShortcutsPrefixChanged attaches
+			// the mapping later.
+			if (_attachedPrefix != null)
+			{
+				Shortcuts.GetShortcuts().AttachToShortcut(_attachedPrefix + suffix, OnRoutedShortcutTriggered);
+			}
+		}
+
+		/// <summary>
+		/// Takes a mapping away and detaches its shortcut, after which the suffix can be mapped
+		/// again. Returns false when the suffix was not mapped.
+		/// </summary>
+		protected bool RemoveRoutedShortcut(string suffix)
+		{
+			if (String.IsNullOrEmpty(suffix) || !_routedShortcutMappings.Remove(suffix))
+			{ return false; }
+
+			Shortcuts.GetShortcuts().RemoveFromShortcut(_attachedPrefix + suffix, OnRoutedShortcutTriggered);
+
+			return true;
 		}
 
 		/// <summary>
 		/// Each mapped suffix is moved from the old prefix to the new one, e.g. prefix "A." to "B."
-		/// moves "A.mute" to "B.mute". Mappings added after a prefix change are not attached until
-		/// the next change.
+		/// moves "A.mute" to "B.mute". The new prefix is remembered, so that mappings added later
+		/// are attached under it straight away.
 		/// </summary>
 		protected override void ProcessShortcutsPrefixChanged(string newValue, string oldValue)
 		{
@@ -209,10 +346,12 @@
 
 			base.ProcessShortcutsPrefixChanged(newValue, oldValue);
 
-			foreach (KeyValuePair<string, object[]> item in _routedShortcutMappings)
-			{
-				string suffix = item.Key;
-
+			// Set only after the base call: a mapping added during that call is attached under the
+			// earlier prefix and then moved by the loop like any other.
+			_attachedPrefix = newValue;
+
+			foreach (string suffix in _routedShortcutMappings.Keys)
+			{
 				// Remove suffix from old prefix
 				Shortcuts.GetShortcuts().RemoveFromShortcut(_oldValue + suffix, OnRoutedShortcutTriggered);
 
@@ -230,21 +369,16 @@
 			// "mute".
 			string key = e.ShortcutName.Remove(0, ShortcutsPrefix.Length);
 
-			if (!_routedShortcutMappings.ContainsKey(key)) { return; }
-
-			object[] routedTuple = _routedShortcutMappings[key];
-
-			// Each mapping must be a PropertyInfo followed by a Func returning the view model;
-			// anything else is dropped without notice.
-			if (routedTuple == null || routedTuple.Count() < 2 ||
-				!(routedTuple[0] is PropertyInfo) || !(routedTuple[1] is Func<ViewModel>))
-			{ return; }
-
-			PropertyInfo routedProperty = (PropertyInfo)routedTuple[0];
+			RoutedShortcutMapping mapping;
+
+			if (!_routedShortcutMappings.TryGetValue(key, out mapping)) { return; }
+
+			// A mapping made without a property has nothing to set and is dropped without notice.
+			if (mapping.Property == null) { return; }
 
 			// Invoke delegate to get instance of ViewModel function to be properly called
 			// on.
-			ViewModel routedVM = ((Func<ViewModel>)routedTuple[1]).Invoke();
+			ViewModel routedVM = mapping.Target.Invoke();
 
 			if (routedVM == null) { return; }
 
@@ -252,9 +386,9 @@
 			{
 				// A null value leaves the property untouched. A failed conversion or setter is
 				// swallowed, so a bad shortcut value is dropped without any sign.
-				if ((e.Value != null) && routedProperty != null)
-					routedProperty.SetValue(routedVM,
-											Convert.ChangeType(e.Value, routedProperty.PropertyType));
+				if (e.Value != null)
+					mapping.Property.SetValue(routedVM,
+						RoutedShortcutValue.ConvertTo(e.Value, mapping.Property.PropertyType));
 			}
 			catch
 			{ }
@@ -264,7 +398,8 @@
 
 	/// <summary>
 	/// Marks a property to react to a routed shortcut; the index picks which prefix of the view
-	/// model applies.
+	/// model applies. Besides text, numbers and booleans the property may be an enum, a nullable,
+	/// or a struct with a type converter such as TimeSpan.
 	/// </summary>
 	public class RoutedShortcut : Attribute
 	{
